When an enemy on the map is hidden, for example during cooldown, while the mission is in progress or after a one-time mission is passed, it is only scaled to zero. Its prefab stays active, so its animators, particle systems and scripts keep running for something nobody can see. Hidden enemies should be switched off once fully hidden and come back when they show again, without changing the scale-in and scale-out animations.

Today visibility is purely a matter of scale. `Awake` sets `transform.localScale` to zero, `ShowAnimation` tweens the scale to 1 with `Ease.OutBack`, and `HideAnimation` tweens it to 0 with `Ease.InBack`. The enemy itself is a prefab instantiated under this transform in `Setup`, and nothing ever deactivates it. Take a mission in cooldown whose enemy prefab has an idle Animator. `Update` keeps calling `HideAnimation`, the scale sits at zero, and the instance stays active the whole time, so the Animator and any particles or behaviours on it keep ticking. A map with many passed or cooling-down missions pays for all of them. The same happens right after `Awake`: the first instance is built at zero scale while active, until `Update` decides to show it.

I want the instance inactive whenever the visualisation is fully hidden. I considered deactivating the component's own GameObject, but this component drives its own `Update` polling and owns the tween, so switching itself off would stop the poll that decides when to show again. Disabling only renderers would not stop animators or scripts. Toggling `_enemyInstance` is the smallest change that stops everything underneath while this component keeps running. I put it behind a small helper that checks for a missing or destroyed instance and skips the call when the state already matches.

Timing is the main subtlety. On hide, the instance must stay active until the scale-out finishes, or the `Ease.InBack` animation would vanish instantly. So deactivation goes in an `OnComplete` on the hide tween. On show, activation has to happen before the scale-in starts. Both methods call `transform.DOComplete(true)` first, and with `true` that fires the completion callbacks of a running tween. If a hide tween is interrupted by a show, its `OnComplete` runs inside `DOComplete` and deactivates the instance. For that reason the show path activates after `DOComplete`, not before. When a show tween is interrupted by a hide, nothing extra runs, and the new hide tween deactivates at its end.

In `Setup`, a freshly instantiated enemy should start in the state that matches `_isShown`. On the initial `Setup` after `Awake`, `_isShown` is false, so the instance is created inactive and `Update` activates it on its first show. If the variant's enemy changes while the mission is visible, the new instance comes up active. If it is rebuilt during a hide tween, `_isShown` is already false, so it starts inactive, which fits since the visual is shrinking away anyway. A pending hide callback always targets whatever `_enemyInstance` is at completion time, and the Unity null check in the helper covers an instance destroyed in between.

A test should pin four cases. A cooldown mission ends with the instance inactive after the 0.5 second hide. An available mission has it active with scale 1. A show that interrupts a hide leaves the instance active. A variant swap while shown produces an active new instance.

@@ -91,6 +91,10 @@
                 _enemyInstance.transform.localPosition = Vector3.zero;
                 _enemyInstance.transform.localScale = Vector3.one;
 
+                // A new instance starts inactive while the visualisation is hidden, so it does not
+                // animate or simulate at zero scale.
+                _enemyInstance.SetActive(_isShown);
+
                 SetVisualiationDrawOrder();
 
                 // Needs a parent SortingGroup, which is toggled off and on after the new instance
@@ -128,7 +132,10 @@
             return;
 
         // Finishes any running scale tween first, so two tweens never run on the scale at once.
+        // Completing an interrupted hide fires its callback, so the enemy is re-enabled afterwards.
         transform.DOComplete(true);
+
+        SetEnemyActive(true);
 
         transform
             .DOScale(1f, 0.5f)
@@ -144,10 +151,20 @@
 
         transform.DOComplete(true);
 
+        // The enemy is disabled only once fully scaled out, so the hide animation stays visible.
         transform
            .DOScale(0f, 0.5f)
-           .SetEase(Ease.InBack);
+           .SetEase(Ease.InBack)
+           .OnComplete(() => SetEnemyActive(false));
 
         _isShown = false;
     }
+
+    private void SetEnemyActive(bool active)
+    {
+        if (_enemyInstance == null || _enemyInstance.activeSelf == active)
+            return;
+
+        _enemyInstance.SetActive(active);
+    }
 }
